The cat on the world map cannot walk. Its position only changes by jumping, each jump announces TELEPORTED, and the running animation is never switched on. Other code needs to call `MoveTo(Vector3)` to send the cat walking at a speed tunable in the inspector, and read `IsMoving` to see whether it is still under way. The game data must follow the walk without TELEPORTED. `MoveTo` should report refusal while the cat is dead, asleep or getting up. `StopMove`, or a position set from outside, ends the walk, and a blocked cat gives up instead of running on the spot.

The controller knows how to stop but not how to start. `StopMove` sets the running bool to false, and nothing in these lines sets it to true. The only way the body changes place is `Teleport`, which `Update` calls whenever the position in the game data differs from `syncedPosition`. So anyone who wants the cat to cross the map has to write positions into the game data and let the cat hop after them.

That workaround behaves badly. Suppose `syncedPosition` is (0, 0, 0) and some code writes (0.06, 0, 0) to simulate one small step. `Update` sees a difference and calls `Teleport` with `publish` true, so the running bool is forced to false, `rb.position` and `transform.position` are both overwritten, and TELEPORTED goes out. Fifty such steps mean fifty teleport events, no running animation, and a body that is placed rather than moved through physics.

I want walking to be an order given to the controller: a destination, carried out over several physics steps. Reading input axes here would be the other obvious route, but nothing in the class reads input today, and `StopMove`, `Sleep` and `Wake` are all public calls made on the cat. `MoveTo` fits beside them and leaves open whether a click, a script or a cutscene gives the order.

The step belongs in `FixedUpdate` with `rb.MovePosition`, not in `Update` with a transform write. The body is a `Rigidbody2D`, and moving it through the physics step lets colliders stop it, provided its body type collides with them. The boot scene adds a plain `Rigidbody2D`, so there it is an ordinary dynamic body, and `MovePosition` is meant for that case as well as for kinematic ones.

The delicate part is ownership of the position. The game data is both where the walk must be recorded and where a loaded save announces a new place. The rule I keep is the present one: a value that differs from `syncedPosition` came from outside and wins. Only when the two agree does a walking cat write its own body position, updating `syncedPosition` first so that the next comparison finds no difference and no TELEPORTED results.

That rule has to hold in `FixedUpdate` too, because a physics step can run between an outside write and the next `Update`. If the walk recorded blindly there, it would erase the loaded position before anybody looked at it. I therefore put the comparison in one private method, `SyncPosition`, used by `Update`, `FixedUpdate` and `StopMove`. After calling it, `FixedUpdate` checks `IsMoving` again, since a jump has just ended the walk.

`StopMove` needs care for the same reason. The body may have advanced in a physics step that has not been recorded yet, so stopping should first bring the data up to date, or the saved place lags one step behind the cat. It does this only when a walk is in progress. A `StopMove` on a standing cat, perhaps before `Start` has placed it, must stay the harmless animator call it is now. `Teleport` cannot go through `StopMove` any more, because that would loop back into the comparison, so both share a small `Halt` that clears `IsMoving` and the running bool.

Not every state allows walking. A dead cat must refuse, and so must a sleeping one, otherwise it slides across the map lying down. `IsDead` covers the first. For the second I add `isResting`, set in `Sleep` and cleared in `OnWakeAnimationEnd` before the event is published, so a listener to WAKE_ANIM_END can send the cat off immediately. `Reset` clears it as well, since it returns the cat to idle without any wake animation.

`Respawn` clears `IsDead` before the cat has got up, so it sets `isResting` itself. I considered setting the flag inside `Wake`, which would cover that case too, but a `Wake` call on a cat that is already up may never reach the end of a wake animation, and the cat would then refuse to walk for good. Keeping the flag with the two callers that really put the cat down avoids that. `MoveTo` returns a bool so the caller learns of a refusal.

With the default speed of 3 and a fixed step of 0.02 seconds, one step is 0.06 units. Ordered from (0, 0) to (0.15, 0), an unhindered cat heads for 0.06, then 0.12, then 0.15, because `Vector2.MoveTowards` does not overshoot. On the following step the distance is within the arrival tolerance of 0.01 and the walk ends. The data follows those positions, the running bool is on from the order until arrival, and no TELEPORTED is published. I use a tolerance rather than equality since physics and large coordinates leave small float errors.

Obstacles are the other end condition. The path is a straight line, so a wall in between would leave the cat running on the spot forever. If the body covers at most a tenth of a step, 0.006 units with those numbers, the time counts as blocked, and after 0.25 seconds of it the walk ends where the cat stands. The first step after an order also counts, as the body has not moved yet, but that is a single 0.02 against the limit. Sliding along a slanted wall makes progress and resets the count. A speed of zero also ends this way, because the comparison includes equality. Real pathfinding is a separate matter.

Some smaller points follow from the types. The body is two-dimensional while the saved position is a `Vector3`, so the walk keeps the z already in the data and ignores the z of the destination. A second `MoveTo` during a walk simply replaces the destination and restarts the blocked count. An order given while an outside position is still waiting is cancelled by the jump, which is the safer reading: the destination was chosen for a place the cat is no longer in.

Existing callers keep what they have. `StopMove`, `Sleep`, `Wake`, `Respawn` and `Reset` keep their signatures, and a cat that never receives `MoveTo` never enters the new branches. The boot scene sets `rb`, `animator` and `hitBox` by name and says nothing of a speed, so the new serialized field falls back to its default there. Subscribers to the position value will probably be notified more often during a walk, which is what a followed position should do. I add no arrival event, because the event types are declared elsewhere; `IsMoving` is enough to poll.

A play mode test should pin down the ownership rule first: walk the cat, write a far position into the game data, and check that the body lands there, `IsMoving` is false and exactly one TELEPORTED arrives. Next, a plain walk should end within 0.01 of its destination with none. Then `StopMove` midway should leave the data equal to the body in x and y, a wall should end the walk, and `MoveTo` should return false after `Sleep` and after `Respawn` until `OnWakeAnimationEnd` has run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's cat on the world map (Game.instance.player). A position set in
-/// gameData.player.worldmap.position from outside (a loaded save) moves its body there.
+/// gameData.player.worldmap.position from outside (a loaded save) moves its body there;
+/// while it walks (MoveTo), the position follows the body instead.
 /// The ends of its sleep, wake and death animations arrive as animator callbacks and are
 /// published as PlayerEvents.
 /// </summary>
@@ -12,10 +13,25 @@
 	public Rigidbody2D rb;
 	[SerializeField] private Animator animator;
 	[SerializeField] private Collider2D hitBox;
+	[Tooltip("World units per second.")]
+	[SerializeField] private float walkSpeed = 3f;
+
+	// A walk ends this close to its destination.
+	private const float ArrivalDistance = 0.01f;
+	// A step that covers no more than this part of its length counts as blocked.
+	private const float BlockedStepFraction = 0.1f;
+	// Seconds of blocked steps after which a walk is given up.
+	private const float BlockedTimeout = 0.25f;
 
 	public bool IsDead { get; private set; }
+	public bool IsMoving { get; private set; }
 
 	private Vector3 syncedPosition;
+	private Vector2 destination;
+	private Vector2 lastStepPosition;
+	private float blockedTime;
+	// Lying down or still getting up: from Sleep or Respawn to the end of the wake animation.
+	private bool isResting;
 
 	private int idleHash;
 	private int isRunningHash;
@@ -47,16 +63,65 @@
 
 	void Update()
 	{
-		var position = Game.instance.gameData.player.worldmap.position.Value;
-		if (position != syncedPosition)
-		{
-			Teleport(position, true);
-		}
-	}
-
+		SyncPosition();
+	}
+
+	void FixedUpdate()
+	{
+		if (!IsMoving)
+			return;
+
+		// A position set from outside ends the walk.
+		SyncPosition();
+		if (!IsMoving)
+			return;
+
+		var position = rb.position;
+		if ((destination - position).sqrMagnitude <= ArrivalDistance * ArrivalDistance)
+		{
+			StopMove();
+			return;
+		}
+
+		var step = walkSpeed * Time.fixedDeltaTime;
+		var covered = Vector2.Distance(position, lastStepPosition);
+		blockedTime = covered <= step * BlockedStepFraction ? blockedTime + Time.fixedDeltaTime : 0f;
+		lastStepPosition = position;
+		if (blockedTime >= BlockedTimeout)
+		{
+			StopMove();
+			return;
+		}
+
+		rb.MovePosition(Vector2.MoveTowards(position, destination, step));
+	}
+
+	/// <summary>
+	/// Walks in a straight line to target, of which only x and y count; a new call replaces the
+	/// old destination. The walk ends on arrival, when something blocks the way, on StopMove and
+	/// on any jump. Returns false and does nothing while the cat is dead, asleep or getting up.
+	/// </summary>
+	public bool MoveTo(Vector3 target)
+	{
+		if (IsDead || isResting)
+			return false;
+
+		destination = target;
+		lastStepPosition = rb.position;
+		blockedTime = 0f;
+		IsMoving = true;
+		animator.SetBool(isRunningHash, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a walk where the cat stands and records that place in the game data.
+	/// </summary>
 	public void StopMove()
 	{
-		animator.SetBool(isRunningHash, false);
+		if (IsMoving)
+			SyncPosition();
+		Halt();
 	}
 
 	/// <summary>
@@ -65,11 +130,12 @@
 	public void Sleep()
 	{
 		StopMove();
+		isResting = true;
 		animator.SetTrigger(sleepHash);
 	}
 
 	/// <summary>
-	/// Gets up; OnWakeAnimationEnd publishes WAKE_ANIM_END.
+	/// Gets up; OnWakeAnimationEnd lets the cat walk again and publishes WAKE_ANIM_END.
 	/// </summary>
 	public void Wake()
 	{
@@ -85,6 +151,7 @@
 		var combat = Game.instance.gameData.player.combat;
 		combat.currentHealth.Value = combat.hp.Value;
 		Teleport(Game.instance.gameData.player.worldmap.lastCheckpoint.Value, true);
+		isResting = true;
 		Wake();
 	}
 
@@ -95,6 +162,7 @@
 	{
 		IsDead = false;
 		StopMove();
+		isResting = false;
 		animator.ResetTrigger(sleepHash);
 		animator.ResetTrigger(wakeHash);
 		animator.ResetTrigger(dieHash);
@@ -108,6 +176,8 @@
 
 	public void OnWakeAnimationEnd()
 	{
+		// Cleared first, so that a listener can send the cat walking at once.
+		isResting = false;
 		Game.gameStream.Publish(new PlayerEvent { type = PlayerEvent.EventType.WAKE_ANIM_END });
 	}
 
@@ -159,11 +229,36 @@
 	}
 
 	/// <summary>
-	/// Puts the body at position and writes it to the game data; a jump publishes TELEPORTED.
+	/// Brings body and game data together: a position set from outside wins and moves the body,
+	/// otherwise a walking cat writes down how far it has come.
+	/// </summary>
+	private void SyncPosition()
+	{
+		var position = Game.instance.gameData.player.worldmap.position.Value;
+		if (position != syncedPosition)
+		{
+			Teleport(position, true);
+		}
+		else if (IsMoving)
+		{
+			syncedPosition = new Vector3(rb.position.x, rb.position.y, position.z);
+			Game.instance.gameData.player.worldmap.position.Value = syncedPosition;
+		}
+	}
+
+	private void Halt()
+	{
+		IsMoving = false;
+		animator.SetBool(isRunningHash, false);
+	}
+
+	/// <summary>
+	/// Ends any walk, puts the body at position and writes it to the game data; a jump publishes
+	/// TELEPORTED.
 	/// </summary>
 	private void Teleport(Vector3 position, bool publish)
 	{
-		StopMove();
+		Halt();
 		rb.position = position;
 		transform.position = position;
 		syncedPosition = position;
